The period list and the two date pickers on the report date control do not stay in step. Entering dates by hand, or passing them in through BeginningDate and EndingDate as the report form does, always moves the list to its first entry, even when the dates are exactly a preset's range. Picking a preset also works only through a chain of change events that briefly resets the list and then puts the preset back. The list should always name the preset that matches the dates shown, fall back to the first entry only when none matches, and apply a chosen preset without that reset.

Today the period combo and the two pickers talk to each other only through their change events. When a preset is chosen, UpdatePeriod writes both pickers. Each write raises ValueChanged, and both picker handlers unconditionally set cbPeriod.SelectedIndex to 0. That triggers SelectedIndexChanged and a nested UpdatePeriod, which returns early on the first entry. Then each preset branch sets cbPeriod.SelectedValue back to itself, which runs UpdatePeriod once more. That last pass rewrites the same dates, and the chain stops only because a picker set to the value it already holds raises nothing. The doc comment on UpdatePeriod spells this out, and the comment in the Month_to_Date branch does too.

That arrangement has two consequences. The first is that the combo cannot describe dates that arrive from anywhere but itself. The report form builds the control and then sets BeginningDate and EndingDate. Both setters write the pickers, and both picker handlers jump the combo to its first entry. So if the form hands over the first to the last day of last month, the list still shows its first entry instead of Last_Month. The same happens when a user types those dates by hand. The second consequence is that every preset choice passes through the first entry on the way. Any code watching the combo sees a spurious change, and the design depends on picker writes being idempotent.

What I want is a direct rule. When the dates change from outside, the combo shows the preset whose range equals the days in the pickers. If none matches, it falls back to index 0, exactly as now. When the combo changes, the pickers take the preset's dates and the combo is left alone. To get there I need one place that knows each preset's range, and one flag that tells each side the other side is the one writing.

For the ranges, I pull the date arithmetic out of UpdatePeriod into a static helper that takes a period and today's date and returns the beginning and ending through out parameters. It returns false for Custom_Dates and anything else that is not a preset. The arithmetic stays the same. Month_to_Date runs from the first of the month to today. Last_Month runs from first.AddMonths(-1) to first.AddDays(-1), which still crosses the year boundary correctly from January. Year_to_Date starts on 1 January, and Last_Year runs from 1 January to 31 December of the previous year. Last_4_Weeks still subtracts a TimeSpan of 28 days. Taking today as a parameter instead of reading DateTime.Today inside keeps every preset tried in one matching pass on the same day, and it makes the helper easy to reason about for a given date.

I also add a static array listing the five presets in the order the old if/else chain tested them. UpdatePeriod loops over it, and it is also the order in which matching is tried. I keep the comparison the existing code uses, cbPeriod.SelectedValue.Equals(period), so whatever type the list's Id holds, the test behaves as it does now.

The flag, syncing, is a plain bool field. UpdatePeriod sets it around its two picker writes and restores the previous value in a finally block, so an exception from a picker cannot leave the control deaf to later edits. The picker handlers return at once while it is set. The matching routine sets it around its own write to the combo, and cbPeriod_SelectedIndexChanged returns at once while it is set. Neither side can feed back into the other, so the trailing `cbPeriod.SelectedValue = ...` line in each preset branch disappears, along with the comment that explains it.

I considered keeping the event ping-pong and only adding matching to the picker handlers, but that goes wrong. A matched preset would be selected, its SelectedIndexChanged would run UpdatePeriod, and UpdatePeriod would rewrite the pickers. Pickers that held a time of day, as a freshly built picker does, would be changed to midnight. That raises ValueChanged again and pushes more work through the same loop. With the flag, selecting a matched preset does not apply it, and the pickers keep exactly what the caller gave them. CreateReport uses only .Date on both values, so the time part never mattered to the report.

The matching itself compares dpBeginning.Value.Date and dpEnding.Value.Date with each preset's range for DateTime.Today. The first match wins and is written with cbPeriod.SelectedValue. That is the same way the Period setter and the old branches select an entry, so nothing new is assumed about the list's contents. If nothing matches, SelectedIndex goes to 0 as before. Matching only at the day level is deliberate. A user who picks 1 February in the calendar gets a value with some time attached, and that should still count as the first of the month.

Presets can coincide, and the order then decides the answer. In January, Month_to_Date and Year_to_Date both cover 1 January to today. On the 29th of any month, Last_4_Weeks starts 28 days back on the 1st, which is the same range as Month_to_Date. Hand-entered dates on those days therefore show Month_to_Date, the earlier entry. When the user picks Year_to_Date or Last_4_Weeks directly, the combo keeps that choice, because UpdatePeriod writes the pickers under the flag and no matching runs.

A worked example: today is 15 March 2024. The user sets the beginning picker to 1 February 2024 and the ending picker to 29 February 2024. Under the present lines, both changes leave the combo on its first entry. Under the new lines, the first change compares 1 February to the ending picker's current day and may match nothing, so the combo goes to index 0. The second change finds that 1 February to 29 February equals Last_Month's range and selects Last_Month without touching the pickers. A second case on the same day: the user picks Month_to_Date. Today the combo flips to the first entry and back, and SelectedIndexChanged fires three times. With the new lines the pickers become 1 March and 15 March under the flag, and the combo simply stays on Month_to_Date.

The report form sets BeginningDate before EndingDate, so there is an intermediate state where the beginning is new and the ending is not. Matching runs after each setter, and the intermediate result may name a preset or the first entry. The second setter re-evaluates, so the final state reflects both dates. The Period setter is unchanged. It sets SelectedValue with the flag off, so UpdatePeriod applies the preset just as before. The constructor still selects index 0 and calls UpdatePeriod explicitly. I only adjust its comment to say that the picker handlers fall back to index 0 when the dates match no preset.

Several comments become false and need mending. The file header says editing either picker moves the list to its first entry. The UpdatePeriod summary describes the idempotent-write loop. The picker handler's comment says any change, including UpdatePeriod's, moves the combo. I rewrite each to describe the new rule. The Last_Month example of 15 March giving 1 to 28 or 29 February moves to the helper's summary, since that is where the arithmetic now lives.

A test should pin down the following. Setting BeginningDate and EndingDate to last month's first and last days leaves Period equal to Last_Month. Setting them to a range no preset covers leaves the combo at index 0. Setting Period to Last_Year puts 1 January and 31 December of the previous year into BeginningDate and EndingDate and leaves Period on Last_Year. Setting dates that carry a time of day still matches, and the pickers keep those times after the match. The existing shell test that only adds a new instance to a host should be unaffected, because construction still ends on index 0 with UpdatePeriod applied.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a report's date range, either with two date pickers or by choosing a preset
- * period, plus an optional item number. Picking a preset fills both pickers, and editing either
- * picker moves the period list back to its first entry. CreateReport chooses transactions or sales
- * by the inherited reportType and writes them as XML to a temp file. It then transforms that file
+ * period, plus an optional item number. Picking a preset fills both pickers and leaves the preset
+ * selected. Editing either picker, by hand or through BeginningDate and EndingDate, selects the
+ * preset whose dates the pickers now hold, or moves the period list back to its first entry when
+ * none matches. CreateReport chooses transactions or sales by the inherited reportType and writes
+ * them as XML to a temp file. It then transforms that file
  * with the template into the report file and runs the callback.
  */
 using System;
@@ -30,6 +32,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Periods whose dates are derived from today, in the order they are tried when the
+		/// pickers are matched against a period.
+		/// </summary>
+		private static readonly ReportPeriod[] presetPeriods = new ReportPeriod[] {
+			ReportPeriod.Month_to_Date,
+			ReportPeriod.Last_Month,
+			ReportPeriod.Year_to_Date,
+			ReportPeriod.Last_Year,
+			ReportPeriod.Last_4_Weeks };
+
+		/// <summary>
+		/// Set while the control itself writes the pickers or the combo, so the change handlers
+		/// of the other side do not react to it.
+		/// </summary>
+		private bool syncing = false;
+
 		public DateTime BeginningDate
 		{
 			get { return dpBeginning.Value; }
@@ -57,9 +76,9 @@
 			cbPeriod.DataSource = NameValue.EnumToList(typeof(ReportPeriod));
 			cbPeriod.DisplayMember = "Name";
 			cbPeriod.ValueMember = "Id";
-			// Index 0 is also what the picker handlers fall back to. UpdatePeriod is called
-			// explicitly so the pickers match the selected entry even if setting the index raised
-			// no change event.
+			// Index 0 is also what the picker handlers fall back to when the dates match no
+			// preset. UpdatePeriod is called explicitly so the pickers match the selected entry
+			// even if setting the index raised no change event.
 			cbPeriod.SelectedIndex = 0;
 			this.UpdatePeriod();
 		}
@@ -131,73 +150,128 @@
 		}
 
 		/// <summary>
-		/// Custom_Dates leaves the pickers as the user set them. The presets derive both dates from
-		/// today: on 15 March, Last_Month gives 1 to 28 February (29 in a leap year), and
-		/// Last_4_Weeks starts 28 days earlier. The dates are whole days: a picker set again to the
-		/// date it holds raises no ValueChanged, so applying a preset ends instead of resetting the
-		/// combo and applying itself again.
+		/// Works out the whole days a preset period covers on the given day. On 15 March,
+		/// Last_Month gives 1 to 28 February (29 in a leap year), and Last_4_Weeks starts 28 days
+		/// earlier. Returns false, with both dates left at today, for Custom_Dates or any other
+		/// period that is not a preset.
+		/// </summary>
+		private static bool GetPeriodRange(ReportPeriod period, DateTime today,
+			out DateTime beginning, out DateTime ending)
+		{
+			DateTime first = new DateTime(today.Year, today.Month, 1);
+			beginning = today;
+			ending = today;
+			if(period == ReportPeriod.Month_to_Date)
+			{
+				beginning = first;
+			}
+			else if(period == ReportPeriod.Last_Month)
+			{
+				// AddMonths(-1) from the first of January gives the first of December of the
+				// previous year.
+				beginning = first.AddMonths(-1);
+				ending = first.AddDays(-1);
+			}
+			else if(period == ReportPeriod.Year_to_Date)
+			{
+				beginning = new DateTime(today.Year, 1, 1);
+			}
+			else if(period == ReportPeriod.Last_Year)
+			{
+				beginning = new DateTime(today.Year-1, 1, 1);
+				ending = new DateTime(today.Year-1, 12, 31);
+			}
+			else if(period == ReportPeriod.Last_4_Weeks)
+			{
+				beginning = today.Subtract(new TimeSpan(28,0,0,0));
+			}
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Custom_Dates leaves the pickers as the user set them. A preset fills both pickers with
+		/// the days it covers today. The pickers are written while syncing is set, so their change
+		/// handlers leave the combo on the chosen preset instead of matching the dates again.
 		/// </summary>
 		private void UpdatePeriod()
 		{
 			if(cbPeriod.SelectedValue == null) return;
 			if(cbPeriod.SelectedValue.Equals(ReportPeriod.Custom_Dates))
 				return;
-			DateTime now = DateTime.Today;
-			int m = now.Month;
-			int y = now.Year;
-			DateTime begin = new DateTime(y, m, 1);
-			if(cbPeriod.SelectedValue.Equals(ReportPeriod.Month_to_Date))
-			{
-				dpBeginning.Value = begin;
-				dpEnding.Value = now;
-				// Setting the pickers raised ValueChanged, which moved the combo to index 0. This
-				// line puts the preset back, and the nested UpdatePeriod it triggers sets the same
-				// dates, so no further events follow.
-				cbPeriod.SelectedValue = ReportPeriod.Month_to_Date;
-			}
-			else if(cbPeriod.SelectedValue.Equals(ReportPeriod.Last_Month))
-			{
-				// AddMonths(-1) from the first of January gives the first of December of the
-				// previous year.
-				dpBeginning.Value = begin.AddMonths(-1);
-				dpEnding.Value = begin.AddDays(-1);
-				cbPeriod.SelectedValue = ReportPeriod.Last_Month;
-			}
-			else if(cbPeriod.SelectedValue.Equals(ReportPeriod.Year_to_Date))
-			{
-				dpBeginning.Value = new DateTime(y, 1, 1);
-				dpEnding.Value = now;
-				cbPeriod.SelectedValue = ReportPeriod.Year_to_Date;
-			}
-			else if(cbPeriod.SelectedValue.Equals(ReportPeriod.Last_Year))
-			{
-				dpBeginning.Value = new DateTime(y-1, 1, 1);
-				dpEnding.Value = new DateTime(y-1, 12, 31);
-				cbPeriod.SelectedValue = ReportPeriod.Last_Year;
-			}
-			else if(cbPeriod.SelectedValue.Equals(ReportPeriod.Last_4_Weeks))
-			{
-				dpBeginning.Value = now.Subtract(new TimeSpan(28,0,0,0));
-				dpEnding.Value = now;
-				cbPeriod.SelectedValue = ReportPeriod.Last_4_Weeks;
+			foreach(ReportPeriod period in presetPeriods)
+			{
+				if(!cbPeriod.SelectedValue.Equals(period))
+					continue;
+				DateTime beginning, ending;
+				GetPeriodRange(period, DateTime.Today, out beginning, out ending);
+				bool wasSyncing = syncing;
+				syncing = true;
+				try
+				{
+					dpBeginning.Value = beginning;
+					dpEnding.Value = ending;
+				}
+				finally
+				{
+					syncing = wasSyncing;
+				}
+				return;
 			}
 		}
 
 		private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A selection made while matching the pickers describes dates already in place and
+			// must not rewrite them.
+			if(syncing) return;
 			UpdatePeriod();
 		}
 
 		private void dpBeginning_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Any picker change, including one made by UpdatePeriod, moves the combo to its first
-			// entry.
-			cbPeriod.SelectedIndex = 0;
+			// A picker change made outside UpdatePeriod, by the user or through BeginningDate,
+			// selects the matching preset or the combo's first entry.
+			SyncPeriodToDates();
 		}
 
 		private void dpEnding_ValueChanged(object sender, System.EventArgs e)
 		{
-			cbPeriod.SelectedIndex = 0;
+			SyncPeriodToDates();
+		}
+
+		/// <summary>
+		/// Selects the preset whose days equal the days in the pickers, ignoring any time of day.
+		/// Presets are tried in the order of presetPeriods, so where two cover the same range, as
+		/// Month_to_Date and Year_to_Date do in January, the earlier one is shown. When none
+		/// matches the combo moves to its first entry. The pickers are left as they are.
+		/// </summary>
+		private void SyncPeriodToDates()
+		{
+			if(syncing) return;
+			DateTime beginning = dpBeginning.Value.Date;
+			DateTime ending = dpEnding.Value.Date;
+			DateTime today = DateTime.Today;
+			syncing = true;
+			try
+			{
+				foreach(ReportPeriod period in presetPeriods)
+				{
+					DateTime periodBeginning, periodEnding;
+					if(GetPeriodRange(period, today, out periodBeginning, out periodEnding)
+						&& periodBeginning == beginning && periodEnding == ending)
+					{
+						cbPeriod.SelectedValue = period;
+						return;
+					}
+				}
+				cbPeriod.SelectedIndex = 0;
+			}
+			finally
+			{
+				syncing = false;
+			}
 		}
 
 		/// <summary>
